Boss tier lookups can hang or settle on the wrong tier. If the platoon data fails to load, the lookup stays pending forever and a boss lobby search never moves on. It should end like any other failed load, with the tier no longer counted as loaded. A player who leaves a platoon keeps getting the platoon's tier instead of their own. A ranking change during a load is forgotten once the old answer arrives. The lookup should stay pending until the tier matches the current ranking. Each pass should rest on a single reading of the platoon.

`GetBossBattleTier` raises `_bossBattleUpdatesPending`, reads the platoon, and then either requests a tier or answers from the cache. The count is a promise: every increment has to be matched by one decrement, whatever happens in between. The lobby search relies on that promise, because in boss mode it loops for as long as updates are pending and then chooses rooms by `bossBattleTier`. So two things matter here: that each lookup ends, and that the tier it ends with is the right one.

The first promise breaks in `GetPlatoonData`. Its failure handler is `ErrorWindow.ShowStandardErrorWindow`, which is handed the error directly and has no part in the counting. `OnLoadFailed` does decrement, but it is only wired to the tier request. If the platoon read fails on the first lookup, the count goes from 0 to 1 and stays at 1. Later lookups can succeed and still only bring it back to 1, so a boss search waits until the player picks another mode.

The second weakness is in what the cache remembers. Being in a platoon forces `_bossBattleTierRequiresRefresh` to true, but the answer then clears it again and stores the platoon's tier as if it belonged to the player alone. Nothing records whom the tier was loaded for. Suppose the service gives 5 for a platoon and 2 for the same player alone. After the platoon lookup the cache holds 5 and the flag is false. The player leaves, looks up again, `isInPlatoon` is false, and the cached branch hands back 5.

With the new code the same sequence ends differently. The platoon answer stores 5 together with `_bossBattleTierIsForPlatoon` set to true. The next lookup, made alone, sees that flag, marks the cache stale and asks the service with only the player's own id. The answer 2 is stored with the flag set to false, and a further lookup alone, with no ranking change in between, is served from the cache as it is today.

The third weakness is a race with `OnRankingChanged`. That listener only sets the refresh flag, and `OnBossBattleTierLoaded` clears it without condition. If the tier request goes out, the ranking then changes, and the answer for the old ranking arrives afterwards, the listener's mark is wiped out. Say the old ranking gives 3 and the new one gives 4: the cache holds 3, considers itself fresh, and keeps answering 3 to a lone player until the ranking changes again or a load fails.

A boolean cannot settle this, because it cannot say whether the mark was made before or after the request was sent. I use a counter, `_rankingRevision`, which goes up with each ranking change. `RequestBossBattleTier` takes its value just before the request goes out, and the answer compares that value with the current one. In the example the request carries 0, the change moves the counter to 1, and the answer 3 is recognised as belonging to an earlier ranking and is not stored.

Once an answer is known to be out of date there are two reasonable things to do. One is to store it anyway, leave the cache marked stale and let the count drop. That is less code, but the lobby search would stop waiting at that moment and pick rooms with a tier already known to be wrong. I prefer to start the lookup over while it is still pending. The waiting code then needs no change, and what it reads afterwards matches the ranking.

Starting over must not touch the count, which is why the body of the lookup moves into `LookUpBossBattleTier` and the increment stays in `GetBossBattleTier`. One public call adds one, and exactly one of three endings takes it away: the cached branch, a stored answer, or `OnLoadFailed`. Calling `GetBossBattleTier` again from the answer would add a second increment with no ending of its own, which is the very kind of leak I am trying to remove.

The repeat cannot run on by itself, since each new round needs another ranking change while a request is under way. If the ranking moves very often while a player is building, a lookup could take several rounds, and how often the listener fires in practice still has to be checked. Even then a round that fails ends the lookup, so a broken connection does not keep it going. I see no need for a limit on the number of rounds.

The platoon is also read twice for one refresh today: once to decide about the cache, and again inside `RequestBossBattleTier` to collect the names. Those readings can disagree if someone joins or leaves between them. With a platoon marker in the cache that would matter more, because the marker has to describe the names that were really sent. Passing the `Platoon` already in hand to the request gives one source for both, and saves a request and one more point of failure.

For the platoon failure itself I reuse `OnLoadFailed` instead of writing a handler that only decrements. It shows the same standard error window as before, so the player sees the same thing. It also marks the cache stale, which is new for this case: a lone player who had a good cached tier no longer counts as having one loaded after such a failure. I think that is right, because without platoon data nobody can say whether the cached tier still applies.

The cached branch used to pass `_bossBattleTier` through `OnBossBattleTierLoaded` only to store the same value again and drop the count. Since that method now wants the platoon marker and the ranking revision, going through it would mean inventing arguments for an answer that never came from the service. It simply decrements instead. The tier and the refresh flag are already what they would have been set to.

Overlapping lookups keep one rough edge. If a request sent for a platoon is answered after a later one sent for the player alone, the platoon's tier is still the last one stored. The marker at least records that, so the next lookup made alone goes to the service instead of trusting it. Ordering the answers strictly would need a number for each lookup, and I leave that out because it is a separate and probably rarer matter.

Tests should use fake request factories whose answers can be released by hand. A failed platoon read must leave nothing pending and show the error once. A platoon tier of 5 followed by a lone lookup must send a second tier request and end on 2. A ranking change between request and answer must leave the lookup pending, trigger one more tier request and end on 4 with nothing pending. Two lone lookups with no change between them must still send only one tier request.

@@ -1,9 +1,10 @@
 /*
  * Keeps a cached boss-battle tier for the player, or for their whole platoon, and counts the
  * requests still pending. GetBossBattleTier looks up the platoon, then either answers from the
- * cache or asks the service for a fresh tier. Being in a platoon, a ranking change or a failed
- * load each send the next lookup to the service. Ranking and tier-lock listeners are attached on
- * framework initialization and removed on destruction.
+ * cache or asks the service for a fresh tier. Being in a platoon, having left one since the last
+ * load, a ranking change or a failed load each send the next lookup to the service. A lookup
+ * overtaken by a ranking change starts over before it stops counting as pending. Ranking and
+ * tier-lock listeners are attached on framework initialization and removed on destruction.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,18 @@
         uint _bossBattleTier = uint.MaxValue;
         int _bossBattleUpdatesPending = 0;
 
+        /// <summary>
+        /// True when the cached tier was loaded for a platoon. Such a tier says nothing about the
+        /// player alone, so it must not answer a lookup made after leaving the platoon.
+        /// </summary>
+        bool _bossBattleTierIsForPlatoon = false;
+
+        /// <summary>
+        /// Goes up with every ranking change. A tier request remembers the value it was sent under,
+        /// which tells an answer for the current ranking from one for an earlier ranking.
+        /// </summary>
+        int _rankingRevision = 0;
+
         public uint bossBattleTier { get { return _bossBattleTier; } }
 
         public bool bossBattleTierLoaded { get { return _bossBattleTierRequiresRefresh == false; } }
@@ -57,27 +70,34 @@
 
         public void GetBossBattleTier()
         {
-            // Counts the updates in flight from the call on, since the lobby search waits for none
-            // to be pending. Each answer, cached, loaded or failed, decrements it.
+            // Counts the lookups in flight from the call on, since the lobby search waits for none
+            // to be pending. Each lookup decrements it exactly once, when it is answered from the
+            // cache, loaded or failed.
             _bossBattleUpdatesPending++;
+            LookUpBossBattleTier();
+        }
+
+        void LookUpBossBattleTier()
+        {
+            // Does not raise the pending count, so a lookup can start over and still count once.
             GetPlatoonData(platoon =>
             {
                 // Being in a platoon bypasses the cache, so the tier is fetched again on every
-                // call while in a platoon.
-                if (platoon.isInPlatoon)
+                // call while in a platoon. A tier cached for a platoon is bypassed as well once
+                // the player has left it.
+                if (platoon.isInPlatoon || _bossBattleTierIsForPlatoon)
                 {
                     _bossBattleTierRequiresRefresh = true;
                 }
 
                 if (_bossBattleTierRequiresRefresh)
                 {
-                    RequestBossBattleTier();
+                    RequestBossBattleTier(platoon);
                 }
                 else
                 {
-                    // The cached path also goes through OnBossBattleTierLoaded, so the pending
-                    // count drops just as it does for a service answer.
-                    OnBossBattleTierLoaded(_bossBattleTier);
+                    // The cached tier still stands, so the lookup is answered already.
+                    _bossBattleUpdatesPending--;
                 }
             });
         }
@@ -85,12 +105,14 @@
         private void GetPlatoonData(Action<Platoon> onGetData)
         {
             IGetPlatoonDataRequest request = socialRequestFactory.Create<IGetPlatoonDataRequest>();
-            request.SetAnswer(new ServiceAnswer<Platoon>(onGetData, ErrorWindow.ShowStandardErrorWindow));
+            // A lookup cannot go on without the platoon data, so it ends as a failed load.
+            request.SetAnswer(new ServiceAnswer<Platoon>(onGetData, OnLoadFailed));
             request.Execute();
         }
 
         void OnRankingChanged(float ranking, uint cpu)
         {
+            _rankingRevision++;
             _bossBattleTierRequiresRefresh = true;
         }
 
@@ -102,35 +124,45 @@
                 desiredGameMode.desiredMode = GameModeType.Normal;
         }
 
-        void RequestBossBattleTier()
+        void RequestBossBattleTier(Platoon platoon)
         {
-            // Fetches the platoon data again, then sends the caller's user id first, followed by
-            // the names of the other platoon members.
-            GetPlatoonData(platoon =>
+            // Both are taken before sending, so the answer is judged by what the request was for.
+            bool isForPlatoon = platoon.isInPlatoon;
+            int rankingRevision = _rankingRevision;
+
+            // Sends the caller's user id first, followed by the names of the other platoon members.
+            List<string> names = new List<string>() { PlayerIOUtility.Instance.client.ConnectUserId };
+            if (isForPlatoon)
             {
-                List<string> names = new List<string>() { PlayerIOUtility.Instance.client.ConnectUserId };
-                if (platoon.isInPlatoon)
-                {
-                    names.AddRange(platoon.GetOtherPlayerNames());
-                }
+                names.AddRange(platoon.GetOtherPlayerNames());
+            }
 
-                IGetBossBattleTierRequest request = serviceFactory.Create<IGetBossBattleTierRequest, List<string>>(names);
-                request.SetAnswer(new ServiceAnswer<uint>(OnBossBattleTierLoaded, OnLoadFailed));
-                request.Execute();
-            });
+            IGetBossBattleTierRequest request = serviceFactory.Create<IGetBossBattleTierRequest, List<string>>(names);
+            request.SetAnswer(new ServiceAnswer<uint>(
+                tier => OnBossBattleTierLoaded(tier, isForPlatoon, rankingRevision), OnLoadFailed));
+            request.Execute();
         }
 
-        void OnBossBattleTierLoaded(uint bossBattleTier)
+        void OnBossBattleTierLoaded(uint bossBattleTier, bool isForPlatoon, int rankingRevision)
         {
+            // The ranking changed while the request was under way, so this tier is out of date. The
+            // lookup starts over and stays pending until a tier for the current ranking arrives.
+            if (rankingRevision != _rankingRevision)
+            {
+                LookUpBossBattleTier();
+                return;
+            }
+
             _bossBattleTier = bossBattleTier;
+            _bossBattleTierIsForPlatoon = isForPlatoon;
             _bossBattleUpdatesPending--;
             _bossBattleTierRequiresRefresh = false;
         }
 
         void OnLoadFailed(ServiceBehaviour behaviour)
         {
-            // A failed load marks the cache stale and still decrements, so the failed request
-            // stops counting as pending.
+            // A failed load, of the platoon data or of the tier, marks the cache stale and still
+            // decrements, so the failed lookup stops counting as pending.
             _bossBattleTierRequiresRefresh = true;
             _bossBattleUpdatesPending--;
             ErrorWindow.ShowStandardErrorWindow(behaviour);
